Booklets on an employee's page can only be deleted one at a time: each delete request takes a single row and answers with a single success flag. Clearing several booklets means one request per row, and the page has to piece the separate answers together itself.

Please let one request delete a selection of booklets for one worker, under the same delete right as today. The reply should give the overall outcome and say which rows were deleted and which were not. One failing row must not stop the others, and an empty selection must not count as success. Single deletion stays as it is.

The present delete action handles exactly one row. It hands `worker` and one `qid` to `_variousBookletsService.DeleteBooklet` and turns the service's `Status` into `Success`. That suits a delete button on a single row, but it offers nothing for a selection. The page has to send as many requests as there are ticked rows, wait for all of them, and work out for itself whether the whole operation went through.

I want a second action, `DeleteBooklets`, that takes the worker and a list of `qids`. The alternative is to widen the existing action so that it accepts either one value or many. I prefer not to, because its reply is a bare `Success` flag that current scripts probably read directly, and a selection needs a richer answer. A separate action leaves the single-row request and its reply exactly as they are, and only the comment there needs to point to the new sibling.

One worker per request is enough, since the page belongs to one employee. It also means that `CanDeleteVariousBooklets` is asked once, before any row is touched, with the same worker that every service call then receives. If the right is missing, no service call happens and every selected row comes back as failed. The reply keeps the same three fields in that case, so a script never has to tell two shapes apart.

For the deletions I reuse the service's single-row method in a loop and do not ask for a new bulk method on the service. The calls are awaited one after another, not started together: the service probably works on a shared data context, and such contexts usually do not tolerate parallel use. The price is one service call per row, which is acceptable for a selection made by hand on a page. The loop carries on after a row whose `Status` is false, because a row that cannot be deleted says nothing about the rest.

Take worker "W1" with rows 4, 7 and 9 selected, where the service refuses 7. Today that takes three requests, answering `Success` true, false and true in turn. With the new action, a request carrying 4, 7, 7, 9 gives `Success` false, `DeletedQids` 4 and 9, and `FailedQids` 7. The repeated 7 is tried only once; otherwise a row listed twice could be deleted on the first pass and then show up as failed on the second. If all three rows go through, `Success` is true and `FailedQids` is empty.

The empty selection needs a deliberate choice. The MVC model binder leaves a list parameter null when the request has no values for it, so I treat null as an empty list. A rule of "nothing failed" alone would then report success for a request that did nothing, for instance one with a misspelt parameter name. So `Success` requires at least one deleted row and no failed one. That single rule covers the refused, empty, partial and complete cases, so I put it in one small private helper that builds the reply.

What this does not give is a transaction. Rows deleted before a failure stay deleted, which is why the reply lists them. If the service throws partway through, the exception travels up just as it does from the single-row action, and the caller gets no list; the page should reload in that case. All-or-nothing behaviour would have to live in the service, and it would also contradict the wish that one bad row should not hold up the others.

Tests should pin the mixed case with its two lists, the duplicate that leads to one service call, and the null and empty selections that give `Success` false with two empty lists. They should also check that a worker without the delete right causes no call to the service and gets all distinct rows back in `FailedQids`. The file's opening comment describes deletion as well, so it should mention that a selection is possible.

@@ -3,8 +3,8 @@
  * same pattern as the family-members pages: a permission check, then a call to the booklets
  * service. Index loads the employee header, maps it to EmployeeCreateViewModel and attaches the
  * booklet data and map key. Add, save and delete check update or delete rights per worker through
- * IAuthInfo and answer in JSON. BookletDropdownValues returns a serialized list for a searchable
- * dropdown.
+ * IAuthInfo and answer in JSON; booklets can be deleted one at a time or as a selection.
+ * BookletDropdownValues returns a serialized list for a searchable dropdown.
  */
 using AutoMapper;
 using Newtonsoft.Json;
@@ -114,10 +114,43 @@
                 return Json(new { Success = false });
             }
 
-            // qid selects the booklet row to remove; the service's Status becomes the Success
-            // flag.
+            // qid selects the one booklet row to remove (DeleteBooklets takes several); the
+            // service's Status becomes the Success flag.
             var result = await _variousBookletsService.DeleteBooklet(worker, qid);
             return Json(new { Success = result.Status });
+        }
+
+        /// <param name="worker">Worker whose booklets are deleted</param>
+        /// <param name="qids">Booklet rows to delete; a repeated value is tried once</param>
+        /// <returns>JSON with the overall outcome and the deleted and failed rows</returns>
+        [HttpDelete]
+        public async Task<JsonResult> DeleteBooklets(string worker, List<int> qids)
+        {
+            // The model binder leaves qids null when the request carries no selection.
+            var selected = (qids ?? new List<int>()).Distinct().ToList();
+            var deleted = new List<int>();
+            var failed = new List<int>();
+
+            if (!_authInfo.CanDeleteVariousBooklets(worker))
+            {
+                return DeletedBookletsJson(deleted, selected);
+            }
+
+            // Rows are deleted one after another; a row that fails does not stop the rest.
+            foreach (var qid in selected)
+            {
+                var result = await _variousBookletsService.DeleteBooklet(worker, qid);
+                if (result.Status)
+                {
+                    deleted.Add(qid);
+                }
+                else
+                {
+                    failed.Add(qid);
+                }
+            }
+
+            return DeletedBookletsJson(deleted, failed);
         }
 
         /// <param name="searchTerm">Search</param>
@@ -127,6 +160,17 @@
         {
             var result = await _variousBookletsService.BookletDropdownValues(searchTerm);
             return JsonConvert.SerializeObject(result);
+        }
+
+        private JsonResult DeletedBookletsJson(List<int> deleted, List<int> failed)
+        {
+            // An empty selection deletes nothing and is therefore not reported as a success.
+            return Json(new
+            {
+                Success = deleted.Any() && !failed.Any(),
+                DeletedQids = deleted,
+                FailedQids = failed
+            });
         }
 
         private ActionResult CheckVariousBookletsPermissions(string id)
